The team members table can only be ordered by name, and nothing in it lets a viewer narrow the list by role. In a long team it is slow to find the admins, the property contact, people whose invitation is pending, or who receives check-in notifications. Let viewers pick one or more roles above the table and see only members holding any of them, with a member count beside each role that respects the filter the parent already supplies. Also make the roles and notifications columns sortable. The initial ordering by name, the role chips in the rows and the empty-team panel should stay as they are.

The table answers one question well, which is where a given person sits alphabetically. RenderHeader gives only the name column a MudTableSortLabel, with SortBy set to FullName and an ascending initial direction. The Roles and Notifications headers are plain HeaderText fragments. A viewer who wants to know who administers the property has to read down the whole column, and the same goes for pending invitations and for the notification check mark.

The filtering side has the same gap. BuildRenderTree hands the parent's FilterFunc straight to StandardTable, so any narrowing has to come from outside. The parent could write a role filter itself, but it would have to repeat the rule for what makes a member the contact and the mapping from membership status to chip. That knowledge sits here, so I think the filter belongs here too.

The obstacle inside the component is that a role exists only as a side effect of drawing. RenderRoles tests IsPropertyAdmin, then IsContact, then switches on CompanyMembershipStatus, and each branch immediately emits a chip. A filter, a count and a sort key all need the same answers without drawing anything. Copying those conditions three more times would let the chips and the filter drift apart, so the first step is to make the roles something the code can ask about.

I introduce a private enum, MemberRole, with the four things the column can show, in the order it shows them today: property admin, property contact, invited, requested to join. HasRole answers whether a member holds one of them, RoleText gives the label and RoleChipStyle the style. RenderRoles then becomes a loop over the four values. The enum values run from 0 to 3 and serve as the region numbers, so they match the literals used now, and each row produces the same chips with the same texts and styles in the same order.

RoleText reads the resource inside a method rather than from a static table of strings. A static table would fix the language at the moment the class is first used, while the present code looks the text up on every render. Keeping it a lookup preserves that.

For the filter I use clickable MudChip elements above the table rather than a select box. The component already draws roles as MudChip, and the four labels already exist as resources, so no new wording is needed beyond a number in parentheses. A select would need a placeholder or an "all" entry, which means a text that would have to be added elsewhere. Clicking a chip selects it and clicking it again releases it. A selected chip is filled in the primary colour and an unselected one is outlined.

Several selected roles combine as "any of these". Requiring all of them would make invited plus requested to join always empty, because a member has one membership status. Take four members: A is an admin, B is the contact, C is invited and D has no role. Today all four rows appear whatever the viewer does inside this component. With only the admin chip selected, A remains. With admin and contact selected, A and B remain. With nothing selected, all four are back.

The parent's filter keeps its authority. With no role selected, the very same FilterFunc value goes to StandardTable, including null if the parent sets none, so that path behaves as it does now. Once a role is selected, PassesFilters requires the parent's filter first and then one of the selected roles. If the parent's filter lets through only B and C while admin is selected, no row is left, and the admin chip reads zero, which explains the empty table.

The count beside each label applies the parent's filter but ignores which other chips are selected, so it says how many rows that role would contribute. Whether a chip is offered at all depends on the full member list instead. If that also followed the parent's filter, chips would appear and vanish as the filter changes, which I find distracting if the parent feeds it from a search box, as it probably does.

One case needs care: a selected role can lose its last holder. Suppose A is the only admin, the admin chip is selected, and the admin role is then taken from A. If chips were offered only for roles somebody holds, the chip would disappear while still filtering, and the viewer would face an empty table with no way back. So a selected role is always offered, even at zero. If no member has any role and none is selected, the bar is not drawn at all.

For sorting by role a member can hold several, so a single rank is not enough. RoleSortKey walks the roles in enum order and builds a binary number in which a held role contributes 0 and a missing one 1. An admin who is also the contact gets 3, an admin alone 7, a contact alone 11, an invited member 13, one who requested to join 14, and a member with no role 15. Ascending order therefore puts admins first, admins who are also the contact ahead of the others, and people without a role at the end.

Notifications sort on the same condition the check mark uses: the member is an admin and the disabled flag is false. I pull that into ReceivesCheckInNotifications so the icon and the sort cannot disagree. An admin with notifications on gets 0; an admin with them off, and any non-admin, get 1. The three text headers now share SortableHeaderText, and only the name column passes an ascending initial direction, so the table still opens ordered by FullName.

In BuildRenderTree the filter bar needs a sequence number ahead of the table, so the table and the empty-team panel move up by one to keep the numbers distinct and increasing. The bar sits in its own region, which lets its inner numbers start at zero. The empty panel keeps its class, style and text, and no chips are drawn with it because there is nothing to narrow. The selection lives only in this component instance and is not raised to the parent, since nothing outside needs it yet. If the parent reuses the instance for another list, the selected chip stays on display and can be released.

Tests should pin the behaviour rather than the markup. I would check that with no chip selected the delegate reaching StandardTable is the parent's own, that one and two selected roles give the rows described above, that a parent filter and a role filter both apply, and that a selected role stays offered after its last holder loses it. The six sort keys deserve a check through the resulting row order, as does the initial order by name. A row whose member is admin, contact and invited should still show exactly three chips in that order.

@@ -1,8 +1,9 @@
 /*
  * Renders a property team's members as a table, or a plain "no members" panel when the list is
  * empty. Each row offers a menu to change admin status, check-in notifications and the property
- * contact, but only when the viewer's active company owns the team. BuildRenderTree passes the
- * list and filter to StandardTable, using RenderHeader and RenderRow as templates; each row is
+ * contact, but only when the viewer's active company owns the team. Role chips above the table
+ * narrow the rows, and every text header can be sorted. BuildRenderTree passes the list and the
+ * combined filter to StandardTable, using RenderHeader and RenderRow as templates; each row is
  * split into info, roles, notification and action cells. Menu clicks call the property team
  * service. On success the component updates the member DTO in place, shows a snackbar, raises
  * InfoChanged and then re-renders itself.
@@ -34,6 +35,20 @@
     private const string MistChipStyle = "background-color: var(--web-mist); align-self: center";
 
     /// <summary>
+    /// Everything the roles column can show. The order sets both the chip order and the sort
+    /// priority, and the values double as region numbers.
+    /// </summary>
+    private enum MemberRole
+    {
+        PropertyAdmin,
+        PropertyContact,
+        Invited,
+        RequestedToJoin
+    }
+
+    private static readonly MemberRole[] AllRoles = Enum.GetValues<MemberRole>();
+
+    /// <summary>
     /// Must not be null, since BuildRenderTree calls Any() on it. Successful actions change these
     /// DTO objects in place, so the parent's list sees the new admin and notification flags.
     /// </summary>
@@ -68,7 +83,8 @@
     [Parameter] public long TeamCompanyId { get; set; }
 
     /// <summary>
-    /// Passed unchanged to StandardTable, which applies it to the rows.
+    /// Decides which rows StandardTable shows. While role chips are selected, a row must pass this
+    /// filter and also hold one of the selected roles.
     /// </summary>
     [Parameter] public Func<TeamMemberDto, bool> FilterFunc { get; set; }
 
@@ -81,6 +97,11 @@
     /// action cell stays empty.
     /// </summary>
     private bool TeamIsInUsersCompany => User.ActiveCompanyId == TeamCompanyId;
+
+    /// <summary>
+    /// Roles picked in the filter chips. Empty means that roles do not limit the rows.
+    /// </summary>
+    private readonly HashSet<MemberRole> _selectedRoles = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,31 +109,37 @@
         builder.OpenElement(0, "div");
         if (Members.Any())
         {
-            builder.OpenComponent<StandardTable<TeamMemberDto>>(1);
-            builder.AddComponentParameter(2, "Items", Members);
-            builder.AddComponentParameter(3, "FilterFunc", FilterFunc);
-            builder.AddComponentParameter(4, "Elevation", 0);
-            builder.AddComponentParameter(5, "TableClass", "members-table");
-            builder.AddComponentParameter(6, "HeaderClass", "members-table-header");
-            builder.AddComponentParameter(7, "RowClass", "members-table-row");
+            // The region lets the filter bar use its own sequence numbers, starting at 0.
+            builder.OpenRegion(1);
+            RenderRoleFilters(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<StandardTable<TeamMemberDto>>(2);
+            builder.AddComponentParameter(3, "Items", Members);
+            // Without a selected role the parent's filter is handed on as it is.
+            builder.AddComponentParameter(4, "FilterFunc", _selectedRoles.Count == 0 ? FilterFunc : PassesFilters);
+            builder.AddComponentParameter(5, "Elevation", 0);
+            builder.AddComponentParameter(6, "TableClass", "members-table");
+            builder.AddComponentParameter(7, "HeaderClass", "members-table-header");
+            builder.AddComponentParameter(8, "RowClass", "members-table-row");
             // The method group is cast to RenderFragment; RowTemplate wraps RenderRow so each
             // member gets its own fragment.
-            builder.AddComponentParameter(8, "HeaderContent", (RenderFragment)RenderHeader);
-            builder.AddComponentParameter(9, "RowTemplate",
+            builder.AddComponentParameter(9, "HeaderContent", (RenderFragment)RenderHeader);
+            builder.AddComponentParameter(10, "RowTemplate",
                 (RenderFragment<TeamMemberDto>)(member => row => RenderRow(row, member)));
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "pa-5");
-            builder.AddAttribute(12, "style", "background-color: var(--web-cloud)");
-            builder.OpenComponent<BrirobexText>(13);
-            builder.AddComponentParameter(14, "Weight", FontWeight.ExtraBold);
-            builder.AddComponentParameter(15, "Size", FontSize.Body);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "pa-5");
+            builder.AddAttribute(13, "style", "background-color: var(--web-cloud)");
+            builder.OpenComponent<BrirobexText>(14);
+            builder.AddComponentParameter(15, "Weight", FontWeight.ExtraBold);
+            builder.AddComponentParameter(16, "Size", FontSize.Body);
             // Nested fragments get their own builder, so their sequence numbers restart at 0
             // without clashing with the outer ones.
-            builder.AddComponentParameter(16, "ChildContent",
+            builder.AddComponentParameter(17, "ChildContent",
                 (RenderFragment)(text => text.AddContent(0, Resource.NoMembersInTeam)));
             builder.CloseComponent();
             builder.CloseElement();
@@ -123,26 +150,23 @@
 
     private void RenderHeader(RenderTreeBuilder builder)
     {
-        // Only the name column is sortable, ascending by FullName at first; the other headers are
-        // plain text.
+        // The table opens sorted ascending by FullName; roles and notifications only sort once
+        // their header is clicked.
         builder.OpenComponent<MudTh>(0);
         builder.AddComponentParameter(1, "Style", "width: 50%; min-width: 300px");
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(cell =>
-        {
-            cell.OpenComponent<MudTableSortLabel<TeamMemberDto>>(0);
-            cell.AddComponentParameter(1, "InitialDirection", SortDirection.Ascending);
-            cell.AddComponentParameter(2, "SortBy", new Func<TeamMemberDto, object>(m => m.FullName));
-            cell.AddComponentParameter(3, "ChildContent", HeaderText(Resource.NameHeader));
-            cell.CloseComponent();
-        }));
+        builder.AddComponentParameter(2, "ChildContent",
+            SortableHeaderText(Resource.NameHeader, m => m.FullName, SortDirection.Ascending));
         builder.CloseComponent();
 
         builder.OpenComponent<MudTh>(3);
-        builder.AddComponentParameter(4, "ChildContent", HeaderText(Resource.Roles));
-        builder.CloseComponent();
-
+        builder.AddComponentParameter(4, "ChildContent",
+            SortableHeaderText(Resource.Roles, m => RoleSortKey(m)));
+        builder.CloseComponent();
+
+        // Members who receive notifications come first in ascending order.
         builder.OpenComponent<MudTh>(5);
-        builder.AddComponentParameter(6, "ChildContent", HeaderText(Resource.Notifications));
+        builder.AddComponentParameter(6, "ChildContent",
+            SortableHeaderText(Resource.Notifications, m => ReceivesCheckInNotifications(m) ? 0 : 1));
         builder.CloseComponent();
 
         // An empty header over the actions column keeps the header count at four, matching the
@@ -162,6 +186,70 @@
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Puts the shared header text inside a sort label that orders the rows by the given key.
+    /// </summary>
+    private static RenderFragment SortableHeaderText(string text, Func<TeamMemberDto, object> sortBy,
+        SortDirection initialDirection = SortDirection.None) => builder =>
+    {
+        builder.OpenComponent<MudTableSortLabel<TeamMemberDto>>(0);
+        builder.AddComponentParameter(1, "InitialDirection", initialDirection);
+        builder.AddComponentParameter(2, "SortBy", sortBy);
+        builder.AddComponentParameter(3, "ChildContent", HeaderText(text));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Draws one filter chip per role that somebody in the team holds. A selected role is always
+    /// offered, so it can be released even after its last holder has lost it.
+    /// </summary>
+    private void RenderRoleFilters(RenderTreeBuilder builder)
+    {
+        var offeredRoles = AllRoles
+            .Where(role => _selectedRoles.Contains(role) || Members.Any(member => HasRole(member, role)))
+            .ToList();
+        if (offeredRoles.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-3 pa-3");
+        foreach (var role in offeredRoles)
+        {
+            RenderRoleFilterChip(builder, 2 + (int)role, role);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void RenderRoleFilterChip(RenderTreeBuilder builder, int sequence, MemberRole role)
+    {
+        bool isSelected = _selectedRoles.Contains(role);
+        // The count respects the parent's filter but not the other chips, so it tells how many
+        // rows this role contributes.
+        int count = Members.Count(member => PassesParentFilter(member) && HasRole(member, role));
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudChip<string>>(0);
+        builder.AddComponentParameter(1, "Variant", isSelected ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(2, "Color", isSelected ? Color.Primary : Color.Default);
+        builder.AddComponentParameter(3, "Text", $"{RoleText(role)} ({count})");
+        builder.AddComponentParameter(4, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRole(role)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void ToggleRole(MemberRole role)
+    {
+        // Remove returns false when the role was not selected, which means it has to be added.
+        if (!_selectedRoles.Remove(role))
+        {
+            _selectedRoles.Add(role);
+        }
+    }
 
     private void RenderRow(RenderTreeBuilder builder, TeamMemberDto member)
     {
@@ -239,28 +327,33 @@
     /// </summary>
     private void RenderRoles(RenderTreeBuilder builder, TeamMemberDto member)
     {
-        if (member.IsPropertyAdmin)
-        {
-            RenderRoleChip(builder, 0, Resource.PropertyAdmin, "align-self: center");
-        }
-
-        if (IsContact(member))
-        {
-            RenderRoleChip(builder, 1, Resource.PropertyContact,
-                "background-color: var(--web-emerald-100); align-self: center");
-        }
-
-        // Only Invited and RequestedToJoin get a chip; any other status adds nothing.
-        switch (member.CompanyMembershipStatus)
-        {
-            case CompanyMembershipStatus.Invited:
-                RenderRoleChip(builder, 2, Resource.Invited, MistChipStyle);
-                break;
-            case CompanyMembershipStatus.RequestedToJoin:
-                RenderRoleChip(builder, 3, Resource.RequestedToJoin, MistChipStyle);
-                break;
-        }
-    }
+        foreach (var role in AllRoles)
+        {
+            if (HasRole(member, role))
+            {
+                RenderRoleChip(builder, (int)role, RoleText(role), RoleChipStyle(role));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looked up on every render, so the label follows the current language.
+    /// </summary>
+    private static string RoleText(MemberRole role) => role switch
+    {
+        MemberRole.PropertyAdmin => Resource.PropertyAdmin,
+        MemberRole.PropertyContact => Resource.PropertyContact,
+        MemberRole.Invited => Resource.Invited,
+        MemberRole.RequestedToJoin => Resource.RequestedToJoin,
+        _ => throw new ArgumentOutOfRangeException(nameof(role))
+    };
+
+    private static string RoleChipStyle(MemberRole role) => role switch
+    {
+        MemberRole.PropertyAdmin => "align-self: center",
+        MemberRole.PropertyContact => "background-color: var(--web-emerald-100); align-self: center",
+        _ => MistChipStyle
+    };
 
     private static void RenderRoleChip(RenderTreeBuilder builder, int sequence, string text, string style)
     {
@@ -278,7 +371,7 @@
     {
         // The check icon appears only for admins whose notifications are on; non-admins get an
         // empty cell whatever their flag is.
-        if (!member.IsCheckInNotificationsDisabled && member.IsPropertyAdmin)
+        if (ReceivesCheckInNotifications(member))
         {
             builder.OpenComponent<MudIcon>(0);
             builder.AddComponentParameter(1, "Color", Color.Primary);
@@ -393,6 +486,46 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// The one place that decides which roles a member holds; the row chips, the filter chips and
+    /// the roles sort all ask here. Membership statuses other than Invited and RequestedToJoin
+    /// count as no role.
+    /// </summary>
+    private bool HasRole(TeamMemberDto member, MemberRole role) => role switch
+    {
+        MemberRole.PropertyAdmin => member.IsPropertyAdmin,
+        MemberRole.PropertyContact => IsContact(member),
+        MemberRole.Invited => member.CompanyMembershipStatus == CompanyMembershipStatus.Invited,
+        MemberRole.RequestedToJoin => member.CompanyMembershipStatus == CompanyMembershipStatus.RequestedToJoin,
+        _ => throw new ArgumentOutOfRangeException(nameof(role))
+    };
+
+    /// <summary>
+    /// Builds a binary number with one digit per role, 0 when held and 1 when not. Example: an
+    /// admin who is also the contact gets 3, an admin alone 7 and a member without roles 15.
+    /// </summary>
+    private int RoleSortKey(TeamMemberDto member)
+    {
+        var key = 0;
+        foreach (var role in AllRoles)
+        {
+            key = key * 2 + (HasRole(member, role) ? 0 : 1);
+        }
+
+        return key;
+    }
+
+    private static bool ReceivesCheckInNotifications(TeamMemberDto member) =>
+        !member.IsCheckInNotificationsDisabled && member.IsPropertyAdmin;
+
+    private bool PassesParentFilter(TeamMemberDto member) => FilterFunc == null || FilterFunc(member);
+
+    /// <summary>
+    /// Several selected roles widen the result: holding any one of them is enough.
+    /// </summary>
+    private bool PassesFilters(TeamMemberDto member) =>
+        PassesParentFilter(member) && _selectedRoles.Any(role => HasRole(member, role));
+
     private bool IsContact(TeamMemberDto member)
     {
         // The null check matters because lifted nullable equality treats null == null as true.
